The marker conversion in the hover text component is harder to extend than it should be. Each marker prefix repeats the same "folder plus link text" assignment in its own switch case, so adding a new kind of link means copying another line. The colour and link markup is also written inline in the middle of the scan loop, next to a separate remove-then-insert step. Please restructure the conversion so that the prefix-to-folder mapping and the link markup each live in one place. The converted text, the warnings and the error path must stay exactly as they are.

Today CreateLinks walks the text looking for pairs of pipes. For each pair it splits the inner text at the first colon into a prefix and the link text. It then uses a switch on the prefix to build the address. The cases for "P", "S" and "W" differ only in the folder string they put in front of linkText, and the default case logs "Unrecognized link tag! " plus the inner text and leaves the address empty. After that the marker is spliced out in two steps: t.Remove(firstIndex, innerLen+2) takes out the marker, pipes included, and then t.Insert puts the colour tag, the link tag and the link text back in at the same index.

Two things make this awkward. First, the prefix table is spread across a switch. Every new kind of link means another case line that repeats the same concatenation, and it is easy to get one of them slightly wrong. Second, the loop body handles parsing, address lookup, markup formatting and splicing all at once, so the actual control flow of the scan is hard to see past the interpolated strings.

I want the table to be data. A static readonly Dictionary from prefix to folder ("P" to "PlayerAbilities/", "S" to "StatusEffects/", "W" to "SpawnEffects/") holds the mapping in one spot. A small static AddressFor method does TryGetValue and returns folder plus linkText. On a miss it logs the same warning text and returns the empty string, and the comment about unknown prefixes moves with it. Dictionary uses ordinal string equality by default, which matches how the switch compares the prefix, so nothing that matched before stops matching and nothing new starts. I also considered keeping the switch and only pulling it into a method. That would still leave three near-identical lines, and the duplication is the point of the change. The Dictionary needs System.Collections.Generic, so that using has to be added.

The markup moves into FormatLink(address, linkText), which returns the same color, link and closing tags in the same order. I deliberately keep the call to VisualSettings.I.hoverColor inside that method rather than hoisting it above the loop. Hoisting would touch VisualSettings.I even for text that has no markers at all, and that is a behaviour change I don't want to bring in with a refactor.

The two-step Remove and Insert becomes a single expression: t.Substring(0, firstIndex) + FormatLink(...) + t.Substring(secondIndex + 1). These are equivalent. innerLen is secondIndex - firstIndex - 1, so innerLen+2 is secondIndex - firstIndex + 1. Remove therefore deletes exactly the characters from firstIndex through secondIndex inclusive, and the two substrings keep everything before and after that range. innerLen is still needed to cut out innerText, so it stays. The comment about resuming the search where the replacement began is still accurate, because the next IndexOf still starts at firstIndex in the rebuilt string.

Take "Use |P:Dash| now". firstIndex is 4, secondIndex is 11 and innerLen is 6, so innerText is "P:Dash", the prefix is "P" and linkText is "Dash". The current code calls Remove(4, 8), which leaves "Use  now", and then inserts the markup at 4. The new code joins "Use ", the markup for address "PlayerAbilities/Dash", and " now". The two strings are identical. For "|X:Foo|", both versions log "Unrecognized link tag! X:Foo" and emit a link whose address is "". For "|Foo|", with no colon, the early LogError and return t happen before any of the changed code runs, so they are unaffected.

Edge cases to keep in mind: an unpaired pipe still breaks out of the loop before the lookup, and MaxLinks still caps the iterations the same way. An empty prefix, as in "|:Foo|", was a default-case miss before and is a TryGetValue miss now, so it gets the same warning and an empty address. Callers only use SetText, textField, onPointerEnterLink and onPointerExitLink. Their signatures don't change, and the ability and damage-zone views get the same rich text as before.

A test should pin the exact output string for one marker of each prefix, for an unknown prefix (checking both the warning text and the empty address), and for a string with two markers where the second comes after the first's inserted tags. The last case confirms the single-expression splice and the resumed search still agree with the old Remove and Insert.

@@ -4,6 +4,7 @@
  * links through the two callbacks, passing the link's address.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,15 @@
         /// Caps the conversions per SetText; markers after the 25th stay as plain text.
         /// </summary>
         private const int MaxLinks = 25;
+
+        /// <summary>
+        /// Maps each marker prefix to the folder its address points into.
+        /// </summary>
+        private static readonly Dictionary<string, string> AddressFolders = new Dictionary<string, string> {
+            { "P", "PlayerAbilities/" },
+            { "S", "StatusEffects/" },
+            { "W", "SpawnEffects/" },
+        };
         
         public Action<string> onPointerEnterLink;
         public Action onPointerExitLink;
@@ -82,24 +92,10 @@
                 }
                 string prefix = innerText.Substring(0, colonIndex);
                 string linkText = innerText.Substring(colonIndex+1);
-                string address = "";
-                switch (prefix) {
-                    case "P": address = "PlayerAbilities/" + linkText; break;
-                    case "S": address = "StatusEffects/" + linkText; break;
-                    case "W": address = "SpawnEffects/" + linkText; break;
-                    default: 
-                        Debug.LogWarning("Unrecognized link tag! " + innerText);
-                        // An unknown prefix still becomes a link, with an empty address.
-                        address = "";
-                        break;
-                }
+                string address = AddressFor(prefix, linkText, innerText);
                 
-                // Remove the whole thing
-                t = t.Remove(firstIndex, innerLen+2);
-                // Put the link text in the inner part
-                t = t.Insert(firstIndex, $"<color=#{VoHelp.ColorToHex(VisualSettings.I.hoverColor)}>" +
-                                         $"<link=\"{address}\">{linkText}</link>" + 
-                                         $"</color>");
+                // Swap the whole marker, both pipes included, for the coloured link
+                t = t.Substring(0, firstIndex) + FormatLink(address, linkText) + t.Substring(secondIndex + 1);
                 // The search resumes where the replacement began, because the inserted tags have
                 // shifted every later index.
                 firstIndex = t.IndexOf('|', firstIndex);
@@ -107,6 +103,22 @@
                 catchSafety++;
             }
             return t;
+        }
+        
+        /// <summary>
+        /// Builds the address a marker links to, or an empty address for an unknown prefix.
+        /// </summary>
+        static string AddressFor(string prefix, string linkText, string innerText) {
+            if (AddressFolders.TryGetValue(prefix, out string folder)) return folder + linkText;
+            Debug.LogWarning("Unrecognized link tag! " + innerText);
+            // An unknown prefix still becomes a link, with an empty address.
+            return "";
+        }
+
+        static string FormatLink(string address, string linkText) {
+            return $"<color=#{VoHelp.ColorToHex(VisualSettings.I.hoverColor)}>" +
+                   $"<link=\"{address}\">{linkText}</link>" +
+                   $"</color>";
         }
         
         public void OnPointerEnter(PointerEventData pointerData) {
